SetSeason builds the terrain grid from six nearly identical hand-copied blocks. Each one hard-codes its own position (±257 on x and z), offsets, row slot and alignment. The same facts are written twice per tile, position and offset, and nothing ties them together. Any fix to how a tile is wired has to be repeated six times, and a slip in one copy would misplace a tile or break row swapping.

The grid should come from one description of the layout. That description must give exactly the same tiles, positions, offsets, row slots, tracking order and random river draws as today.

Today SetSeason picks a plain and a river prefab for the season and resolution. It then builds six tiles with six copies of the same sequence. Each copy calls Instantiate on chooseRiver(Plain, River) at a literal position and fetches the InfiniteTerrain component. It stores the tile in one of firstRow or secondRow's left, center or right slots. It then sets alignment, rowControl, offsetX and offsetZ, and adds the GameObject to currentTerrains. The only things that vary are the row, the column and the numbers that follow from them.

The numbers are related by a rule that the code states only in a comment. The comment says an x of -257, 0 or 257 gives offsetX -1, 0 or 1, and the second row at z -257 gives offsetZ -1. Each block writes both sides of that rule by hand. Nothing stops a later change from moving a tile to one x while leaving its offsetX at another value. Nothing stops a tile from going into secondRow.center while still carrying ROWALIGNMENT.left. The wiring also appears six times: the back-reference to the row that lets the edge checker ask for a swap, and the tracking in currentTerrains that ClearCurrentTerrain relies on. Forgetting currentTerrains.Add in one copy would leak a tile on every season change.

I want one place that says what a tile is and one place that says where the tiles go. A new PlaceTile method takes a prefab, a row, an alignment and integer offsets. It computes the position from the offsets, instantiates, sets the four fields and tracks the GameObject. A new BuildRow method walks the three columns of a row in order. It derives each column's alignment and offsetX from its index, lets PlaceTile build the tile, and puts the result into the matching row slot. SetSeason then makes two calls, BuildRow(firstRow, 0, Plain, River) and BuildRow(secondRow, -1, Plain, River). The existing row diagrams stay around each call.

The position is derived from the offsets, not the other way round. Offsets are small integers, and multiplying them by a float constant gives exact values. Position becomes (offsetX * TileSize, 0, offsetZ * TileSize), with TileSize as a const of 257f. Going from position to offset would need a float division and rounding, which is fragile for no benefit. Keeping TileSize as a named const also removes the seven scattered 257f literals.

The column order lives in a static readonly ROWALIGNMENT array holding left, center and right. BuildRow uses the index minus one as offsetX, so index 0 gives -1, index 1 gives 0 and index 2 gives 1. This matches the comment's mapping. I considered one loop over six cells with a two-dimensional index. But the rows are separate RowController fields with separate offsetZ values, and two explicit calls keep the diagram comments meaningful. I also considered a per-row array of slots, but RowController's left, center and right are plain fields, not an indexer. A small switch on the alignment is the honest way to assign them without touching RowController. The switch has no default case. If ROWALIGNMENT has values beyond these three, they never reach it, because the array only holds those three.

Instantiation order matters because chooseRiver draws from UnityEngine.Random.Range(0, 3) once per tile. Today the draws happen in the order first-row left, center, right, then second-row left, center, right. BuildRow loops left to right, and SetSeason builds firstRow before secondRow, so the sequence of draws is unchanged. With a fixed random state, the same tiles come up as rivers as before. currentTerrains also receives the GameObjects in the same order, so anything that later walks that list sees the same sequence.

In the present code the row slot is assigned just after GetComponent, before alignment and the other fields. In the new code the slot is assigned after PlaceTile returns, so after those fields. Nothing runs between these statements. Instantiate has already triggered the tile's Awake and OnEnable by the time any of them execute, in both versions, and Start runs later in the frame. So the order of these plain field writes makes no observable difference.

An example: under the present lines, the first tile built is at (-257, 0, 0) with offsetX -1, offsetZ 0, alignment left, and it goes into firstRow.left. Under the new lines, BuildRow(firstRow, 0, …) at column 0 reads ROWALIGNMENT.left. It calls PlaceTile with offsetX -1 and offsetZ 0, which gives the position (-1 * 257f, 0f, 0 * 257f), that is (-257, 0, 0). The tile ends up in firstRow.left with the same four field values.

A second example is the middle tile of the second row. Today it is Instantiated at (0, 0, -257) with offsetX 0 and offsetZ -1, and stored in secondRow.center with ROWALIGNMENT.center. In the new code, BuildRow(secondRow, -1, …) at column 1 gives alignment center and offsetX 0. The position is (0 * 257f, 0f, -1 * 257f), that is (0, 0, -257). It is stored in secondRow.center. The zero components come out as positive 0f, as the literals did, because an int 0 multiplied by 257f is 0f.

offsetX and offsetZ are assigned integer literals today, so they are probably int fields, possibly float. Assigning the int parameters works either way, since int converts implicitly to float. The alignment and rowControl assignments keep their existing types. PlaceTile returns the InfiniteTerrain so BuildRow can slot it. currentTerrains still holds GameObjects, so ClearCurrentTerrain destroys whole tiles exactly as before.

Three comments sit inside the blocks being replaced. One explains the offsets-to-position mapping, and the other explains that every tile is tracked for ClearCurrentTerrain. The third, about registering back-references so the edge checker can request swaps, also goes. All three facts become true by construction in PlaceTile, so I restate them there in the doc comment and beside the position calculation rather than lose them. The class header still correctly says the tiles form two rows of three, and the callers of SetSeason, SelectSeason, ToggleResolution and beginSeasonSwap see nothing different.

Nothing else moves. The season and resolution switch, CheckResolution's fresh list, the tutorial-or-trees choice and the final StartFadingIn all stay where they are. GameControl's initial SetSeason(savedGame.season, true) still skips the clear and builds the same six tiles. The rebuild path through ScreenFade calling beginSeasonSwap still destroys the old tiles and builds new ones.

A test should call SetSeason with a fixed Random.InitState. It should then check several things: that currentTerrains gets six entries; that each of the six slots across firstRow and secondRow holds a distinct tile; and that each tile's position equals (offsetX * 257, 0, offsetZ * 257). It should check that its alignment matches its slot and that rowControl points back at the owning row. Running the same seed against the old and new code should pick the same prefab, plain or river, for each of the six positions. Calling SetSeason twice should leave exactly six live tiles.

@@ -33,6 +33,17 @@
     List<GameObject> currentTerrains;
     bool LowRes = false;
 
+    // Distance between the origins of neighbouring tiles, on both x and z.
+    const float TileSize = 257f;
+
+    // Column order of each row, left to right; a tile's offsetX is its index here minus one.
+    static readonly ROWALIGNMENT[] ColumnAlignments =
+    {
+        ROWALIGNMENT.left,
+        ROWALIGNMENT.center,
+        ROWALIGNMENT.right
+    };
+
     private void Awake()
     {
         currentTerrains = new List<GameObject>();
@@ -171,40 +182,9 @@
         //  _ _ _
         //  1 2 3
         //  4 5 6
-        GameObject initial = Instantiate(chooseRiver(Plain, River),new Vector3(-257f, 0f, 0f), Quaternion.identity);
-        // Each tile is registered in its row's slot and given back-references to that row. This
-        // lets its edge checker ask the row to swap tiles.
-        InfiniteTerrain tinitial = initial.GetComponent<InfiniteTerrain>();
-        firstRow.left = tinitial;
-        tinitial.alignment = ROWALIGNMENT.left;
-        tinitial.rowControl = firstRow;
-        // The offsets match the placement: an x of -257, 0 or 257 gives offsetX -1, 0 or 1, and
-        // the second row at z -257 gives offsetZ -1.
-        tinitial.offsetX = -1;
-        tinitial.offsetZ = 0;
-        currentTerrains.Add(initial);
-
-
-        GameObject terrain1 = Instantiate(chooseRiver(Plain,River), new Vector3(0f, 0f, 0f), Quaternion.identity);
-        InfiniteTerrain tt1 = terrain1.GetComponent<InfiniteTerrain>();
-        firstRow.center = tt1;
-        tt1.alignment = ROWALIGNMENT.center;
-        tt1.rowControl = firstRow;
-        tt1.offsetX = 0;
-        tt1.offsetZ = 0;
-        // Every tile is tracked here so that ClearCurrentTerrain can destroy it on the next
-        // rebuild.
-        currentTerrains.Add(terrain1);
-
-
-        GameObject terrain2 = Instantiate(chooseRiver(Plain, River), new Vector3(257f, 0f, 0f), Quaternion.identity);
-        InfiniteTerrain tt2 = terrain2.GetComponent<InfiniteTerrain>();
-        firstRow.right = tt2;
-        tt2.alignment = ROWALIGNMENT.right;
-        tt2.rowControl = firstRow;
-        tt2.offsetX = 1;
-        tt2.offsetZ = 0;
-        currentTerrains.Add(terrain2);
+        // Rows are built first row first, each left to right, so chooseRiver is drawn in the
+        // same order as the tile numbers in the diagrams.
+        BuildRow(firstRow, 0, Plain, River);
 
 
         //Second Row
@@ -212,32 +192,7 @@
         //  4 5 6
         //  _ _ _
 
-        GameObject terrain3 = Instantiate(chooseRiver(Plain, River), new Vector3(-257f, 0f, -257f), Quaternion.identity);
-        InfiniteTerrain tt3 = terrain3.GetComponent<InfiniteTerrain>();
-        secondRow.left = tt3;
-        tt3.alignment = ROWALIGNMENT.left;
-        tt3.rowControl = secondRow;
-        tt3.offsetX = -1;
-        tt3.offsetZ = -1;
-        currentTerrains.Add(terrain3);
-
-        GameObject terrain4 = Instantiate(chooseRiver(Plain, River), new Vector3(0f, 0f, -257f), Quaternion.identity);
-        InfiniteTerrain tt4 = terrain4.GetComponent<InfiniteTerrain>();
-        secondRow.center = tt4;
-        tt4.alignment = ROWALIGNMENT.center;
-        tt4.rowControl = secondRow;
-        tt4.offsetX = 0;
-        tt4.offsetZ = -1;
-        currentTerrains.Add(terrain4);
-
-        GameObject terrain5 = Instantiate(chooseRiver(Plain, River), new Vector3(257f, 0f, -257f), Quaternion.identity);
-        InfiniteTerrain tt5 = terrain5.GetComponent<InfiniteTerrain>();
-        secondRow.right = tt5;
-        tt5.alignment = ROWALIGNMENT.right;
-        tt5.rowControl = secondRow;
-        tt5.offsetX = 1;
-        tt5.offsetZ = -1;
-        currentTerrains.Add(terrain5);
+        BuildRow(secondRow, -1, Plain, River);
 
         // A missing "tutorial" key reads as 0, so the tutorial layout is shown until that key is
         // set to a nonzero value.
@@ -269,6 +224,52 @@
         }
     }
 
+    /// <summary>
+    /// Fills the left, center and right slots of row with fresh tiles at depth offsetZ, building
+    /// them left to right.
+    /// </summary>
+    void BuildRow(RowController row, int offsetZ, GameObject plain, GameObject river)
+    {
+        for (int column = 0; column < ColumnAlignments.Length; column++)
+        {
+            ROWALIGNMENT alignment = ColumnAlignments[column];
+            InfiniteTerrain tile = PlaceTile(chooseRiver(plain, river), row, alignment, column - 1, offsetZ);
+
+            switch (alignment)
+            {
+                case ROWALIGNMENT.left:
+                    row.left = tile;
+                    break;
+                case ROWALIGNMENT.center:
+                    row.center = tile;
+                    break;
+                case ROWALIGNMENT.right:
+                    row.right = tile;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab at the grid cell (offsetX, offsetZ) and gives it back-references to
+    /// row, which lets its edge checker ask the row to swap tiles. The tile is tracked so that
+    /// ClearCurrentTerrain can destroy it on the next rebuild.
+    /// </summary>
+    InfiniteTerrain PlaceTile(GameObject prefab, RowController row, ROWALIGNMENT alignment, int offsetX, int offsetZ)
+    {
+        // The position follows from the offsets: offsetX -1, 0 or 1 puts the tile at x -257, 0
+        // or 257, and offsetZ -1 puts it at z -257.
+        Vector3 position = new Vector3(offsetX * TileSize, 0f, offsetZ * TileSize);
+        GameObject terrain = Instantiate(prefab, position, Quaternion.identity);
+        InfiniteTerrain tile = terrain.GetComponent<InfiniteTerrain>();
+        tile.alignment = alignment;
+        tile.rowControl = row;
+        tile.offsetX = offsetX;
+        tile.offsetZ = offsetZ;
+        currentTerrains.Add(terrain);
+        return tile;
+    }
+
     void ClearCurrentTerrain()
     {
         for (int i = 0; i < currentTerrains.Count; i++)
